The two daily backup tests depend on the time of day they run. Each tells the job that its backup window opened a minute ago, but sends only a clock time. In the first minute after midnight that clock time belongs to the previous evening, so read as a time of the current day the window is almost 24 hours away and the backup may never start. The tests should always announce a window that has already opened on the current day, at any hour. Pin the times around midnight with cases of their own, which need no database folder.

Both backup tests build the job time list inline and pass it to JobTimeCloud. The Interval they send is DateTime.Now.AddMinutes(-1) formatted as HH:mm:ss. The subtraction is done on a full date and time, but the format then drops the date. For nearly the whole day that loses nothing, because a minute ago is still today. In the first minute after midnight it loses the one fact that matters: the time belongs to yesterday.

Take a run at 00:00:30. The present expression gives 23:59:30, which as a time of the current day lies 23 hours and 59 minutes ahead. At 00:00:00 it gives 23:59:00. The job probably reads Interval as a time of today, since the string carries no date; I still have to check that against the job itself. If so, the window is closed when the test expects it open. The first test would then spend its full wait of 100 times 100 ms for uploads that never come, and the second would run the tick's method with probably nothing to back up.

What the tests really need is a time that has already come and is still on the same calendar day. So I keep the minute of slack wherever it fits and, when subtracting it changes the date, fall back to the start of the current day. At 00:00:30 the Interval becomes 00:00:00, which is thirty seconds ago. At 00:01:00 the plain subtraction already gives 00:00:00, so the two branches meet without a jump. At 23:59:59 the result is 23:58:59, the same as today.

Other ways are less good. Always sending 00:00:00 would be shorter, but it would turn a window opened just now into one opened up to a day ago, and I don't know whether the job lets a window run out. Dropping the subtraction and sending the current second would leave no slack at all. Sleeping past the first minute would make the tests slow at exactly that time and would hide the reason. The clamp changes the announced time only in the minute where it is wrong.

The calculation appears twice in identical form, so I put it in one private static method, OpenWindow, which takes the current time as an argument and returns the whole job time list. Both tests pass DateTime.Now. Taking the moment as a parameter matters more than removing the repetition: it lets me check midnight without waiting for it or changing the clock. The JSON keeps its shape, the job type keeps its name and the HH:mm:ss format stays, so JobTimeCloud receives the same kind of text as before.

The new cases should cover 00:00:00 and 00:00:30, where the clamp applies; 00:01:00, the first moment where it does not; 00:01:01, which must give 00:00:01 and so shows that the clamp does not reach too far; and 23:59:59 for the other end of the day. I compare the complete list rather than search for the time inside it, so a slip in the quoting shows up too. With the old expression the first two cases would give 23:59:00 and 23:59:30 and fail.

These cases touch no database, and that meets a habit of Dispose: it ends with an unconditional Directory.Delete on the test's folder. The folder's path is only a name until a test creates it, and deleting a missing directory throws, so each new case would fail in cleanup. Deleting only when the folder exists is better than creating an empty one just to satisfy Dispose. A backup test that did create its folder still gets the same recursive delete, and a failure there still surfaces. The header comment says that each test seeds the job's statics, which is no longer true of all of them, so I limit that sentence to the backup tests.

One narrow gap remains. If a run reads the clock just before midnight and the job's timer fires just after it, the announced time again lies ahead in the new day. Closing that would take control over the job's own clock, which is a larger matter than these tests' setup. The fault I'm fixing covers a whole minute of every day and comes purely from how the tests form the time.

@@ -2,7 +2,7 @@
  * Runs the daily table backup of ErpDBTableBakAndRestoreJob against a SQLite file and checks the
  * pages it reads, the CSV it writes and the zips it uploads. Helpers derived from AbsHelper report
  * the key columns and turn each paged "select top n" into SQLite's "limit n", recording every
- * query; DBHelperCreator hands the job that helper. Each test seeds the job's static config cache
+ * query; DBHelperCreator hands the job that helper. Each backup test seeds the job's static config cache
  * and singleton, points the upload URLs at FileUploadServiceStub and opens the window with
  * JobTimeCloud. Dispose puts those statics back and removes the files left behind.
  */
@@ -140,6 +140,21 @@
         private readonly string _url1 = Config.ToInitiateMultipartUpload, _url2 = Config.ToUploadParts, _url3 = Config.ToCompleteUploadPart;
 
         /// <summary>
+        /// The cloud's job times with a backup window that opened a minute before now. Interval is
+        /// a time without a date, so in the first minute of a day the window opens at midnight
+        /// instead: a minute earlier would name the end of the day, which is still to come.
+        /// </summary>
+        private static string OpenWindow(DateTime now)
+        {
+            DateTime opened = now.AddMinutes(-1);
+            if (opened.Date != now.Date)
+            {
+                opened = now.Date;
+            }
+            return "[{\"JobType\":\"ErpDBTableBakAndRestoreJob\",\"Interval\":\"" + opened.ToString("HH:mm:ss") + "\"}]";
+        }
+
+        /// <summary>
         /// Puts back the statics the test sets. The config goes into the job's cache, not into
         /// XML\: under Mono a new file lands in the first folder whose name matches "XML" in any
         /// case (the Xml\ that other parts use, when it exists), while the job looks in XML\ only.
@@ -171,7 +186,24 @@
             // Pooled SQLite connections can still hold shop.db open, which would make the folder
             // delete below fail.
             SQLiteConnection.ClearAllPools();
-            Directory.Delete(_dir, true);
+            // Only the backup tests create the folder.
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "00:00:00")]
+        [InlineData(0, 0, 30, "00:00:00")]
+        [InlineData(0, 1, 0, "00:00:00")]
+        [InlineData(0, 1, 1, "00:00:01")]
+        [InlineData(23, 59, 59, "23:58:59")]
+        public void OpenWindow_NamesATimeOfTheSameDay_ThatHasAlreadyCome(int hour, int minute, int second, string interval)
+        {
+            string times = OpenWindow(new DateTime(2024, 3, 5, hour, minute, second));
+
+            Assert.Equal("[{\"JobType\":\"ErpDBTableBakAndRestoreJob\",\"Interval\":\"" + interval + "\"}]", times);
         }
 
         [Fact]
@@ -201,8 +233,8 @@
             // A page size of 2 splits the five rows into pages of ids 1–2, 3–4 and 5.
             typeof(ErpDBTableBakAndRestoreJob).GetField("_pageSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(job, 2);
 
-            // the cloud opens the backup window a minute ago
-            using (new JobTimeCloud("[{\"JobType\":\"ErpDBTableBakAndRestoreJob\",\"Interval\":\"" + DateTime.Now.AddMinutes(-1).ToString("HH:mm:ss") + "\"}]"))
+            // the cloud opened the backup window a minute ago, or at midnight if that is later
+            using (new JobTimeCloud(OpenWindow(DateTime.Now)))
             {
                 job.Start();
                 // Waits up to 100 × 100 ms for three completed uploads, one per page, from the
@@ -258,7 +290,7 @@
             var job = ErpDBTableBakAndRestoreJob.GetInstance("Data Source=127.0.0.1,1;Connect Timeout=1", 13, "B13", "p013");
             typeof(ErpDBTableBakAndRestoreJob).GetField("_pageSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(job, 2);
 
-            using (new JobTimeCloud("[{\"JobType\":\"ErpDBTableBakAndRestoreJob\",\"Interval\":\"" + DateTime.Now.AddMinutes(-1).ToString("HH:mm:ss") + "\"}]"))
+            using (new JobTimeCloud(OpenWindow(DateTime.Now)))
             {
                 // what a timer tick runs
                 typeof(ErpDBTableBakAndRestoreJob).GetMethod("ErpDBTableBak", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(job, null);
